Diesel orders can only be pushed to the fuel supplier one at a time, so a dispatcher with a morning's worth of orders has to send one request per order and piece the outcomes together. We want a POST to `push-fuelu2`, without an id in the path, that takes a JSON list of up to 50 order numbers and reports the outcome of each. A missing or failing order must not stop the rest, a repeated number is pushed once, and an empty or longer list is refused with 400 before anything is sent. The single-order endpoint must answer exactly as it does now.

The only way in today is `PushOrderToFuelU2`, bound to `{id}/push-fuelu2` and taking a single `int id`. It looks the order up, hands the id to the service, queues the notifications and answers. That suits one manual push, but the path itself fixes the unit of work at one order. Anyone with twenty orders sends twenty requests and has to collect twenty identifiers and OTPs on their own side.

The obstacle to reuse is that the work and the HTTP answer are interwoven. A missing row goes straight to `NotFound(...)`, a failed push to `Ok(...)` with `success = false`, and a good push to `Ok(...)` with `success = true`. A loop over several orders needs to know which of these happened without each one being a finished response. So the first step is to separate what happened to an order from how that is reported over HTTP.

I move the existing body into a private helper, `PushOneToFuelU2Async`, which returns a tuple of `Found`, `Success` and `Body`. The three exits keep their anonymous objects exactly as they are and only change what wraps them: not found gives `(false, false, ...)`, a failed push `(true, false, ...)`, a good push `(true, true, ...)`. `PushOrderToFuelU2` then turns `Found` back into either `NotFound(outcome.Body)` or `Ok(outcome.Body)`.

The tempting shortcut is to have the batch call `PushOrderToFuelU2` for each id and inspect the returned `IActionResult`. That means casting to an object result, reading a status code and then fishing a `success` property out of an anonymous type, which only works through reflection. The tuple states the same facts directly, and the compiler checks them. A dedicated result class would also work, but with three values and two consumers side by side it adds more ceremony than clarity.

The name, parameter and return type of `PushOrderToFuelU2` have to stay. The TFN push endpoint elsewhere in this controller returns `await PushOrderToFuelU2(id)` as its own answer, so it relies on both the signature and the result. Since the wrapper still produces a 404 or a 200 carrying the same body, that endpoint gets what it gets now.

For the single endpoint, take order 42 with a successful push, a null `OrderId` and a null `CRE_INVNO`. The fallback chain yields "42" for `orderId` under the present lines, and it still does, because the object is built by the same expressions. For a number with no row, say 41, the answer is a 404 whose message reads "Diesel order #41 not found." both before and after. A refused push remains a 200 with `success = false`, so clients still have to check the flag.

Now the batch. Posting `[41, 42, 42]`, where 41 has no row and 42 succeeds, has no counterpart today; a client makes separate calls and gets a 404 and then a 200, or pushes 42 twice if it does not notice the repeat. The new endpoint answers 200 with `total` 2, `pushed` 1, `failed` 1 and an overall `success` of false. Its `results` hold one entry for 41 and one for 42, each with `orderNo`, `success` and the single endpoint's body under `result`. I nest that body rather than flatten it, because the not-found body carries no `orderNo` field, and adding one would alter the existing 404 answer.

Repeats are collapsed with `Distinct()` before anything is sent. Pushing creates an order on the supplier's side, so a number pasted in twice should not lead to two attempts within one request. Whether the service itself refuses an order that was placed earlier still has to be checked; the batch neither improves nor worsens that, since every number goes through the same path as a manual push.

Exceptions need different treatment in the two endpoints. In the single case, an exception that escapes the lookup or the service simply leaves the action, and I leave it that way. In a batch, letting it escape on the fifth order would throw away the answers for the first four, including OTPs for orders already placed. So the loop catches per order, writes to the console in the style the controller already uses, and records a failed entry. The message asks the user to check the order before retrying, because the failure may have come after the supplier accepted it.

I run the pushes one after another rather than with `Task.WhenAll`. The injected services are probably scoped to the request, and nothing here shows that they tolerate parallel calls, so sequential is the safe choice. It also keeps `results` in the order the numbers were given and spaces out the queued notifications somewhat. The cost is a longer request, which is why there is a ceiling, `FuelU2BatchLimit`, at 50. It is a judgement call rather than a measured figure, and it is checked after repeats are collapsed. An empty, null or oversized list gets a 400 before the first push, so a refusal never leaves half the work done.

Each order in a batch still opens and disposes its own connection inside the helper. One query for all the rows would save round trips, but it would split the lookup into two versions that have to agree, and the call to the supplier is probably the slow part anyway. Notifications also stay per order, so a batch of ten good pushes queues the same messages as ten manual ones, which is what the recipients expect. The header comment gains a few lines so that it covers both endpoints and how a missing row is reported in a batch.

Tests should pin the single endpoint first: status code and body for a missing row, a refused push and a good one. For the batch, they should cover a mix of missing and good orders, a repeated number reaching the service once, an exception on a middle order with the later ones still attempted, and the bounds: an empty list refused, 50 distinct numbers accepted, 51 refused with no service call made.

@@ -3,6 +3,8 @@
  * the order up in dieseltrans by ODERNO and returns 404 when no row matches, then hands the id to
  * the FuelU2 service. On failure it queues a Telegram failure alert. On success it queues email
  * and Telegram notifications and returns the resulting identifiers and OTP.
+ * A second endpoint takes a list of order numbers and pushes them one after another in the same
+ * way. It answers with one entry per order, so there a missing row is a failed entry, not a 404.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +19,19 @@
         [HttpPost("{id}/push-fuelu2")]
         public async Task<IActionResult> PushOrderToFuelU2(int id)
         {
+            var outcome = await PushOneToFuelU2Async(id);
+
+            if (!outcome.Found)
+            {
+                return NotFound(outcome.Body);
+            }
+
+            return Ok(outcome.Body);
+        }
+
+        // Body is the full answer of the single endpoint; the batch endpoint nests it per order.
+        private async Task<(bool Found, bool Success, object Body)> PushOneToFuelU2Async(int id)
+        {
             // The connection is disposed when the method returns, so it is used only for the
             // lookup.
             using var connection = _dbConnectionFactory.CreateConnection();
@@ -29,7 +44,7 @@
 
             if (order == null)
             {
-                return NotFound(new { success = false, message = $"Diesel order #{id} not found." });
+                return (false, false, new { success = false, message = $"Diesel order #{id} not found." });
             }
 
             // The returned Status decides the branch; Msg, OrderId and Otp feed the responses.
@@ -58,7 +73,7 @@
                 }
 
                 // A push failure still answers HTTP 200, so clients must check the success flag.
-                return Ok(new { 
+                return (true, false, new { 
                     success = false, 
                     orderNo = id, 
                     message = res.Msg, 
@@ -102,7 +117,7 @@
             // Fallback chain: with a null OrderId and a null CRE_INVNO, order 42 yields "42".
             var invNo = res.OrderId?.ToString() ?? order.CRE_INVNO ?? id.ToString();
 
-            return Ok(new { 
+            return (true, true, new { 
                 success = true, 
                 orderNo = id,
                 orderId = invNo,
@@ -112,5 +127,57 @@
                 message = res.Msg 
             });
         }
+
+        // The orders of a batch are pushed within one request, so this bounds how long it can run.
+        private const int FuelU2BatchLimit = 50;
+
+        [HttpPost("push-fuelu2")]
+        public async Task<IActionResult> PushOrdersToFuelU2([FromBody] List<int> orderNos)
+        {
+            // A repeated number counts once, so one request never pushes the same order twice.
+            var ids = orderNos?.Distinct().ToList() ?? new List<int>();
+
+            if (ids.Count == 0)
+            {
+                return BadRequest(new { success = false, message = "No diesel order numbers were given." });
+            }
+
+            if (ids.Count > FuelU2BatchLimit)
+            {
+                return BadRequest(new { success = false, message = $"At most {FuelU2BatchLimit} diesel orders can be pushed at once." });
+            }
+
+            var results = new List<object>();
+            var pushed = 0;
+
+            foreach (var id in ids)
+            {
+                try
+                {
+                    var outcome = await PushOneToFuelU2Async(id);
+                    if (outcome.Success)
+                    {
+                        pushed++;
+                    }
+                    results.Add(new { orderNo = id, success = outcome.Success, result = outcome.Body });
+                }
+                catch (Exception ex)
+                {
+                    // Earlier orders may already be placed, so their answers must not be lost.
+                    Console.WriteLine($"[FuelU2 Batch Push Error]: Order #{id}: {ex.Message}");
+                    var message = $"Diesel order #{id} hit an unexpected error. Check it before retrying.";
+                    results.Add(new { orderNo = id, success = false, result = new { success = false, message } });
+                }
+            }
+
+            // As with a single push, failures answer HTTP 200; success is true only if all went through.
+            return Ok(new {
+                success = pushed == ids.Count,
+                total = ids.Count,
+                pushed,
+                failed = ids.Count - pushed,
+                results
+            });
+        }
     }
 }
